Anyone who asks for account summaries, profit-and-loss accounts, balance-sheet accounts or the wizard list always gets every account of those types. Callers that want a shorter list have to trim it themselves, and can easily drop a parent whose children are still shown. Let each of the four queries optionally leave out inactive accounts, accounts with a zero current balance, header accounts, or any mix of these. Unless headers are left out, a remaining account must keep its parents from the full result. Balances and order must match the full list, and existing calls must return what they return today.

Three of the four public queries differ only in which account types they select. GetAccountsSummary and GetAccountWizardSummary take a type, the other two take nothing, and none of them lets a caller say anything about the rows beyond that. BuildSummaryAccounts orders the accounts, materialises them, applies the profit split and returns the whole list. The wizard query orders by identifier and returns the whole list too.

That is fine for a full chart of accounts and awkward for anything else. A picker for posting wants no headers, a report usually wants no dormant or empty accounts, and each of those callers has to repeat the same trimming over the returned rows. The rows already carry what is needed, namely the header flag, the inactive flag and the current balance, so the missing piece is a place where the rule is stated once.

The trap in trimming by hand is the tree. Each row has a ParentId, and a simple test on each row in isolation can remove a header while its children stay. A header that is itself inactive, or whose own balance is zero, is the natural victim. The remaining children then point at a row that is no longer in the list, and a screen that builds a tree from ParentId has nowhere to hang them. I want the repository to take care of that.

I express the choice as a flags enum, AccountsSummaryScope, with one bit each for inactive, zero-balance and header accounts. The three conditions are independent and a caller may want any mix, so separate methods per combination would multiply across four queries. Three boolean parameters would work, but a call with true, false, true says nothing to its reader. The parameter is optional and defaults to All, whose value is 0, so a call that names only a type, or nothing, still compiles and means what it means now.

The next question is where the narrowing happens. The obvious spot is a further Where on the account query before it reaches the database, which would read fewer rows. I decide against it because of the profit split. ApplyProfitSplit modifies the summary objects after they are materialised, as the note in BuildSummaryAccounts says, so the balance in the table is not necessarily the balance the caller sees. Testing for zero in the database would judge the wrong number.

Take an equity account with a stored balance of 0 that the split probably turns into 900. Filtered in the database, it disappears from a list without zero balances although its real figure is 900. Filtered after the split, it is tested at 900 and stays. The split also probably relies on which accounts are present in the list, and handing it the complete set of the requested types, exactly as today, means that every row which comes back carries the same figures as in the full result.

The cost is that a narrowed request still reads all rows of its types. A chart of accounts is usually modest in size and the full read is what happens on each call already, so nothing gets slower. I accept that in exchange for correct balances.

The wizard query has no split, so it could filter in the database. Still, the parent rule needs the rows that are being removed, because a parent can only be put back if it was read. I therefore let the wizard materialise its ordered rows first and pass them through the same helper. One implementation for both kinds of list also means they cannot drift apart. The cast to IAccountWizardSummary then runs in memory and the result is still a list of that interface built inside the using block.

NarrowAccounts works in two steps. It first picks the rows that pass every requested test. If headers are to be left out, the caller has asked for a flat list and those rows are the answer. Otherwise it collects the identifiers of the picked rows and of all their parents, and then filters the original list by that set. Filtering the original list, instead of appending parents to the picked rows, is what keeps the order unchanged: type then identifier for the summaries, identifier alone for the wizard.

For an example, take a profit-and-loss result with header 40, inactive and at balance 0, an active account 41 under it with balance 250, and an inactive account 42 under it with balance 0. Today all three come back and there is no way to ask for less. With WithoutInactive, only 41 passes the test, the walk adds 41 and then its parent 40, and the result is 40 followed by 41. The retained header still has IsInactiveAccount set, so a screen can grey it out.

With WithoutInactive combined with WithoutHeaders, the same three rows give 41 alone, since the parent step is skipped. With WithoutZeroBalance alone the result is again 40 and 41, this time because 42 is at 0 and 40 is put back as a parent. With All, the helper returns the very list it was given, so the default path does no extra filtering and yields the same three rows as now.

The parent walk has a few edges. A root account has no parent row to find, whether its ParentId is empty or points nowhere, so I use a lookup keyed on int?, which returns an empty sequence for an unknown or null key where a dictionary would throw on null. A parent whose type falls outside the query is simply not found, which is why the promise covers only parents that are in the full result. The walk stops as soon as an identifier is already in the set, which avoids repeating shared ancestors and also ends the loop if bad data ever forms a cycle.

Zero balance means the current balance only, for the wizard as well. A wizard row with an opening balance and a current balance of 0 is left out when the caller asks for that, and I state this in the comment on the method because someone working with opening balances may expect otherwise. The service that wraps this class calls each query with its present arguments and keeps compiling, receiving the full lists. It has to grow a matching parameter before its own callers can use the narrower ones, and that can follow separately.

Tests should pin down the default first: the same rows in the same order as without the argument. After that I want the inactive header with an active child, a chain of two inactive headers above one active account, the flat result when headers are left out, and the preserved order after parents are put back. One case should use an account whose balance becomes non-zero only through the split, since that is what fixes the narrowing after ApplyProfitSplit and not before it. The helper runs on plain objects, so most of this needs little data.

@@ -5,8 +5,11 @@
  * query to a shared builder that orders the rows, left-joins them to the company default-account
  * table to flag linked accounts, materialises the list and applies a profit split. The wizard
  * query projects a different field set with no join or split. Every result is turned into a list
- * inside the using block, so rows are read before the context is disposed.
+ * inside the using block, so rows are read before the context is disposed. Each query can also
+ * leave out inactive, zero-balance or header accounts. That narrowing runs on the materialised
+ * rows, after any profit split, so the remaining rows carry the same figures as in a full list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.ARLive.CommonLedger;
@@ -22,6 +25,36 @@
 
 namespace VALNEVIK.Huxley.Services.Presentation.Services
 {
+    /// <summary>
+    /// Says which accounts a query leaves out of its result. The values can be combined, and an
+    /// account is left out as soon as one of them applies to it. Unless WithoutHeaders is set, the
+    /// parents of every remaining account stay in the list, so that it still forms a tree.
+    /// </summary>
+    [Flags]
+    public enum AccountsSummaryScope
+    {
+        /// <summary>
+        /// Every account of the requested types.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Leaves out inactive accounts.
+        /// </summary>
+        WithoutInactive = 1,
+
+        /// <summary>
+        /// Leaves out accounts whose current balance is zero, judged after any profit split.
+        /// </summary>
+        WithoutZeroBalance = 2,
+
+        /// <summary>
+        /// Leaves out header accounts. The result is a flat list, and the ParentId of a row may
+        /// refer to an account that is not in it.
+        /// </summary>
+        WithoutHeaders = 4
+    }
+
     public class PresentationAccountsRepository
     {
         /// <summary>
@@ -47,13 +80,15 @@
 
         /// <summary>
         /// The list is complete before the context is disposed, because BuildSummaryAccounts calls
-        /// ToList.
-        /// </summary>
-        public IEnumerable<IAccountsSummary> GetAccountsSummary(AccountType type)
+        /// ToList. The scope says which of the accounts of this type are left out.
+        /// </summary>
+        public IEnumerable<IAccountsSummary> GetAccountsSummary(
+            AccountType type,
+            AccountsSummaryScope scope = AccountsSummaryScope.All)
         {
             using (var dataContext = CreateEFDataContext())
             {
-                return BuildSummaryAccounts(dataContext, GetAccountByType(dataContext, type));
+                return BuildSummaryAccounts(dataContext, GetAccountByType(dataContext, type), scope);
             }
         }
 
@@ -67,11 +102,15 @@
             return dataContext.GetTable<PAccount>().Where(account => account.AcctType == (short)type || (int)type == 0);
         }
 
-        public IEnumerable<IAccountsSummary> GetProfitAndLossAccountsSummary()
+        /// <summary>
+        /// Returns the profit-and-loss accounts, less those that the scope leaves out.
+        /// </summary>
+        public IEnumerable<IAccountsSummary> GetProfitAndLossAccountsSummary(
+            AccountsSummaryScope scope = AccountsSummaryScope.All)
         {
             using (var dataContext = CreateEFDataContext())
             {
-                return BuildSummaryAccounts(dataContext, GetProfitAndLossAccounts(dataContext));
+                return BuildSummaryAccounts(dataContext, GetProfitAndLossAccounts(dataContext), scope);
             }
         }
 
@@ -90,11 +129,15 @@
                     );
         }
 
-        public IEnumerable<IAccountsSummary> GetBalanceSheetAccountsSummary()
+        /// <summary>
+        /// Returns the balance-sheet accounts, less those that the scope leaves out.
+        /// </summary>
+        public IEnumerable<IAccountsSummary> GetBalanceSheetAccountsSummary(
+            AccountsSummaryScope scope = AccountsSummaryScope.All)
         {
             using (var dataContext = CreateEFDataContext())
             {
-                return BuildSummaryAccounts(dataContext, GetBalanceSheetAccounts(dataContext));
+                return BuildSummaryAccounts(dataContext, GetBalanceSheetAccounts(dataContext), scope);
             }
         }
 
@@ -113,7 +156,10 @@
         /// Rows are ordered by account type and then by identifier. For example, every asset row
         /// comes before any liability row, and within one type "1-1000" precedes "1-2000".
         /// </summary>
-        private IEnumerable<IAccountsSummary> BuildSummaryAccounts(IEFPresentationContext dataContext, IQueryable<PAccount> accounts)
+        private IEnumerable<IAccountsSummary> BuildSummaryAccounts(
+            IEFPresentationContext dataContext,
+            IQueryable<PAccount> accounts,
+            AccountsSummaryScope scope)
         {
             var defAccounts = dataContext.GetTable<PCompanyDefaultAccount>();
             var summaryAccounts = MapAccountsToAccountsSummaryList(
@@ -123,7 +169,71 @@
             // NOTE: Use ToList here because ApplyProfitSplit modifies SummaryAccounts within the IQueryable.
             // When ToList is not used, accessing SummaryAccounts is throwing an exception
             summaryAccounts.ApplyProfitSplit(CompanyFile);
-            return summaryAccounts;
+
+            // Narrow only now: the split needs the complete list, and it can change the balances
+            // that WithoutZeroBalance looks at.
+            return NarrowAccounts(summaryAccounts, scope);
+        }
+
+        /// <summary>
+        /// Removes the rows that the scope leaves out and keeps the others in their order. For
+        /// example, with WithoutInactive an inactive header stays when an active account is below
+        /// it, and goes when all accounts below it are inactive.
+        /// </summary>
+        private static List<AccountsSummary> NarrowAccounts(List<AccountsSummary> accounts, AccountsSummaryScope scope)
+        {
+            if (scope == AccountsSummaryScope.All)
+            {
+                return accounts;
+            }
+
+            var matches = accounts.Where(account => IsInScope(account, scope)).ToList();
+            if ((scope & AccountsSummaryScope.WithoutHeaders) != 0)
+            {
+                return matches;
+            }
+
+            var idsToKeep = GetIdsWithParents(matches, accounts);
+            return accounts.Where(account => idsToKeep.Contains(account.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Looks at the row alone. Parents that must stay for the sake of their children are
+        /// added by NarrowAccounts.
+        /// </summary>
+        private static bool IsInScope(AccountsSummary account, AccountsSummaryScope scope)
+        {
+            if ((scope & AccountsSummaryScope.WithoutInactive) != 0 && account.IsInactiveAccount)
+            {
+                return false;
+            }
+
+            if ((scope & AccountsSummaryScope.WithoutZeroBalance) != 0 && account.CurrentBalance == 0)
+            {
+                return false;
+            }
+
+            return (scope & AccountsSummaryScope.WithoutHeaders) == 0 || !account.IsHeaderAccount;
+        }
+
+        /// <summary>
+        /// Collects the ids of the matches and of all their parents found in accounts. A walk ends
+        /// at a root, or at an id that is already collected, because its parents are then too.
+        /// </summary>
+        private static HashSet<int?> GetIdsWithParents(IEnumerable<AccountsSummary> matches, IEnumerable<AccountsSummary> accounts)
+        {
+            // A lookup gives an empty sequence for a null or unknown parent id.
+            var accountsById = accounts.ToLookup(account => (int?)account.Id);
+            var ids = new HashSet<int?>();
+            foreach (var match in matches)
+            {
+                var current = match;
+                while (current != null && ids.Add(current.Id))
+                {
+                    current = accountsById[(int?)current.ParentId].FirstOrDefault();
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -206,9 +316,12 @@
         /// Uses the same type filter as GetAccountByType, including the return-everything case for
         /// 0. It has no default-account join and no profit split. It adds
         /// CurrentYearOpeningBalance, taken from the conversion opening balance, and orders by
-        /// identifier only.
-        /// </summary>
-        public IEnumerable<IAccountWizardSummary> GetAccountWizardSummary(AccountType type)
+        /// identifier only. The scope works as in the other queries; WithoutZeroBalance looks at
+        /// the current balance and ignores the opening balance.
+        /// </summary>
+        public IEnumerable<IAccountWizardSummary> GetAccountWizardSummary(
+            AccountType type,
+            AccountsSummaryScope scope = AccountsSummaryScope.All)
         {
             using (var dataContext = CreateEFDataContext())
             {
@@ -230,8 +343,8 @@
                     })
                 .OrderBy(x => x.Identifier);
                 // ToList runs the query while the context is still open, so callers never
-                // enumerate a disposed context.
-                return query.Cast<IAccountWizardSummary>().ToList();
+                // enumerate a disposed context. Narrowing needs all rows to find the parents.
+                return NarrowAccounts(query.ToList(), scope).Cast<IAccountWizardSummary>().ToList();
             }
         }
     }
